On the character selection screen, players get in each other's way. One player's move makes everyone wait, and with two people choosing the wait runs out at the wrong pace. Cancelling a choice drops a character that another player still has locked. An unplugged controller leaves its choice locked in, and unplugging one that never joined fails. The zoom always opens on the first player's character, even when someone else plays alone.

Each player should have their own quarter-second pause, lock and release. The zoom should follow whoever is actually playing. Choices must depend only on the person making them.

The screen keeps its per-player data in three parallel arrays, selectedCharacterPerPlayer, playerCharacterChosen and instantiatedSelectorAnimators, but the move cooldown is a single float, changedCharacterSince. The four faults share one root: something that belongs to one player is either stored once for everybody or not tidied up together with the rest of that player's data.

The cooldown is the clearest case. Inside the per-player loop, a player who is still choosing either moves, if changedCharacterSince has reached COOLDOWN_CHOOSE_CHARACTER, or adds Time.deltaTime to it. So the timer is reset by any mover, and it also advances once per choosing player per frame. With two people choosing it fills in roughly half the intended time, and whoever happens to be visited when it is full gets the move.

Take a frame time of 0.02 with two players both holding the stick to the right. The first one visited moves and sets the timer to 0, and in the same frame the second adds 0.02. Six frames later the thirteenth addition, made by the second player, clamps the timer to 0.25. In the next frame the first player is visited first, moves again and resets it. The first player moves every seven frames and the second never moves at all while the first keeps holding.

With a timer per player, the same input gives each of them thirteen additions of their own after a move, and the next move on the fourteenth frame. Both move at the same pace, which is also the pace a player alone gets today. Two people choosing at once will notice that holding the stick no longer repeats at double speed for one of them; that is the 0.25 the constant asks for.

The second fault is in cancelling. Nothing stops two players from locking the same character, yet the cancel branch always crossfades charactersAnimator for that character to CharacterCancelChoose. If players 0 and 1 are both locked on character 1 and player 1 cancels, the character acts as if nobody wants it while player 0 is still locked on it. Releasing has to clear the player's own flag first and then ask whether any other locked player holds the same character. In this example slot 0 still does, so the animation is left alone. When player 0 cancels as well, nobody is left and the release animation plays.

I considered forbidding duplicate choices instead, which would make the question go away. But characterCount defaults to 2 while the arrays hold four players, so exclusive characters could leave people with nothing to pick and the screen would never finish. Sharing a character stays legal.

The third fault is in OnControllerDisconnected. It destroys the selector and sets the animator entry to null, but leaves playerCharacterChosen as it was. A player who locked, lost the controller and came back gets a fresh selector while the code still treats them as locked, so they can only cancel, and the final check counts them as ready without a new confirmation. The character also stays in its chosen pose while its owner is away. Giving the choice up on disconnection, through the same release as a cancel, fixes both. I do not play the cancel sound there, since nobody pressed anything.

The same handler dereferences the animator entry without asking whether there is one. For a controller whose player never joined the entry is null, so the transform access throws. Skipping the destruction when there is no selector is part of handling a disconnection properly. There is one more case: the event can arrive after inTransition is set. By then the start is scheduled and Update is idle, so I leave the choice and the character's pose as they are and only remove the selector, as happens now.

The last fault is the zoom. Pressing Zoom activates zoomLockTarget[selectedCharacterPerPlayer[0]], whoever is playing. If player 1 is alone and has moved to character 1, entry 0 is still 0 and the camera goes to character 0; it corrects itself only on that player's next move. I look up the first activated controller and use that player's character, which gives 1 here. If no controller is active, the last zoomed character serves as the answer, so a disconnection while zoomed does not make the camera jump.

Because the zoom now has a well-defined subject, it can be kept aimed from one spot. I remember which character it is on and, while fewer than two controllers are active, retarget when the subject differs. That replaces the retargeting inside the move code, and it also covers a case the move code misses: one player zooms and leaves, and another joins on a different character. Turning the zoom off appears twice today with the same stop, sound and activate steps, so both uses go through one helper.

For the data itself I prefer one small private class per player over adding a fourth parallel array for the timers. A fourth array would cure the cooldown, but the disconnect bug exists precisely because one array was cleared and its neighbour was forgotten. With a PlayerSlot, releasing a choice can take the slot and see everything about that player. The slots stay alive across a disconnection, so a returning player still starts on the character they last pointed at, as they do now.

Nothing public changes. PlayerChooseCharacter and EndOfChoose keep their names and signatures, which matters because the latter is invoked by name, and no inspector field is touched. The animation states and sound events are the same ones. The comments that describe arrays and a shared timer have to be reworded, since they would no longer be true.

One thing I infer and should check is the order of events on a disconnection. Probably something else marks the entry in PlayerNetSpawner.hardwareController as inactive. If it stayed activated, Update would spawn a new selector for an absent player, as it already does, and that player, now unlocked, would hold up the start. That follows from asking for a fresh confirmation, but it relies on the flag being cleared elsewhere.

Tests should pin down four things. Two players holding a direction both advance, each waiting the full cooldown. Cancelling a shared character plays the release only when the last holder lets go. A locked player who disconnects and returns must confirm again, and disconnecting a controller that never joined does nothing harmful. Finally, a lone player with id 1 on character 1 zooms onto target 1, and the target follows when they move.

@@ -1,7 +1,7 @@
 /*
  * Runs the character selection screen. Each frame, controllers join with any button, move a
  * per-player selector across characterCount slots, lock in or cancel a choice, and toggle a camera
- * zoom while fewer than two controllers are active. Per-player state lives in arrays indexed by
+ * zoom while fewer than two controllers are active. Per-player state lives in one PlayerSlot per
  * Rewired player id and in PlayerNetSpawner.hardwareController. Once every activated controller
  * has chosen, Update sets inTransition, which blocks all further input. EndOfChoose then runs 1.5
  * seconds later, loading the destination scene's most advanced checkpoint and restoring the normal
@@ -40,21 +40,33 @@
     public string changeCharacterSoundEvent = "CharacterChooserChangeCharacter";
 
     private const float COOLDOWN_CHOOSE_CHARACTER = 0.25f;
-    /// <summary>
-    /// One timer shared by all players. Any player's move resets it, so no one can move again until
-    /// it climbs back to 0.25 seconds.
-    /// </summary>
-    private float changedCharacterSince = 0;
-
-    private int[] selectedCharacterPerPlayer;
-    private bool[] playerCharacterChosen;
-    private Animator[] instantiatedSelectorAnimators;
+
+    /// <summary>
+    /// Everything the screen tracks for one player. A slot outlives a disconnection, so a player
+    /// who comes back starts on the character they last pointed at.
+    /// </summary>
+    private class PlayerSlot {
+        // Index of the character the selector points at.
+        public int character = 0;
+        // True while the player is locked on that character.
+        public bool chosen = false;
+        // Null until the player joins, and again after a disconnection.
+        public Animator selector = null;
+        // Time since this player's last move. It only runs while they are choosing.
+        public float movedSince = 0;
+    }
+
+    private PlayerSlot[] slots;
 
     /// <summary>
     /// Nothing in this class clears it, so once set, Update stays idle from then on.
     /// </summary>
     private bool inTransition = false;
     private bool zoomed = false;
+    /// <summary>
+    /// The character the zoom is on, or was last on when not zoomed.
+    /// </summary>
+    private int zoomedCharacter = 0;
 
     private void Awake() {
         PlayerNetSpawner.normalSpawningBehaviorRunning = false;
@@ -72,25 +84,33 @@
     }
 
     /// <summary>
-    /// The event payload is the player's index. The selector's whole root object is destroyed and
-    /// the slot set to null, so Update can spawn a new selector when that controller is activated
+    /// The event payload is the player's index. A locked choice is given up, so the player has to
+    /// confirm again after coming back. The selector's whole root object is destroyed and its
+    /// reference set to null, so Update can spawn a new selector when that controller is activated
     /// again.
     /// </summary>
     private void OnControllerDisconnected(object obj) {
-        int playerIndex = (int) obj;
-        Destroy(instantiatedSelectorAnimators[playerIndex].transform.root.gameObject);
-        instantiatedSelectorAnimators[playerIndex] = null;
+        PlayerSlot slot = slots[(int) obj];
+
+        // Once the start is scheduled the choice stands, so the character keeps its pose.
+        if(slot.chosen && !inTransition) {
+            ReleaseChoice(slot);
+        }
+
+        // A controller can be unplugged before its player has joined.
+        if(slot.selector != null) {
+            Destroy(slot.selector.transform.root.gameObject);
+            slot.selector = null;
+        }
     }
 
     private void Start() {
-        changedCharacterSince = 0;
-
         // Fixed at four slots and indexed by player id, and Update only reads ids listed in
         // PlayerNetSpawner.possibleId.
-        selectedCharacterPerPlayer = new int[4];
-        playerCharacterChosen = new bool[4];
-
-        instantiatedSelectorAnimators = new Animator[4];
+        slots = new PlayerSlot[4];
+        for(int i = 0; i < slots.Length; i++) {
+            slots[i] = new PlayerSlot();
+        }
 
         for(int i = 0; i < charactersAnimator.Length; i++) {
             charactersAnimator[i].CrossFade("CharacterWaitingToBeChosen", 0);
@@ -106,68 +126,60 @@
             Player player = ReInput.players.AllPlayers[i];
 
             if(!PlayerNetSpawner.possibleId.Contains(player.id)) { continue; }
+
+            PlayerSlot slot = slots[player.id];
             
             // Handles a controller that is already activated but has no selector by spawning one
             // on its current slot.
-            if(PlayerNetSpawner.hardwareController[player.id].activated && instantiatedSelectorAnimators[player.id] == null) {
-                instantiatedSelectorAnimators[player.id] = Instantiate(selectorPrefabs[player.id], selectorTargets[selectedCharacterPerPlayer[player.id]].position, Quaternion.identity).GetComponent<Animator>();
+            if(PlayerNetSpawner.hardwareController[player.id].activated && slot.selector == null) {
+                SpawnSelector(slot, player.id);
                 PlayerNetSpawner.hardwareController[player.id].SetActive(true);
             
             } else if(PlayerNetSpawner.hardwareController[player.id].activated == false) {
                 // A player who has not joined yet does so with any button and starts on their
                 // current slot.
                 if(player.GetAnyButton()) {
-                    instantiatedSelectorAnimators[player.id] = Instantiate(selectorPrefabs[player.id], selectorTargets[selectedCharacterPerPlayer[player.id]].position, Quaternion.identity).GetComponent<Animator>();
+                    SpawnSelector(slot, player.id);
                     PlayerNetSpawner.hardwareController[player.id].SetActive(true);
                 }
-            } else if (!playerCharacterChosen[player.id] ) {
+            } else if (!slot.chosen) {
                 // update character selection
-                if(changedCharacterSince >= COOLDOWN_CHOOSE_CHARACTER) {
+                if(slot.movedSince >= COOLDOWN_CHOOSE_CHARACTER) {
                     float value = player.GetAxis("Move Horizontal");
                     // Only a nearly full tilt counts, so light stick drift does not change the
                     // selection.
                     if(Mathf.Abs(value) > 0.95f) {
                         // The old selector fades out and a new one is spawned at the new slot, and
-                        // the array then holds only the new animator.
-                        instantiatedSelectorAnimators[player.id].Play("FadeOut");
+                        // the player's slot then holds only the new animator.
+                        slot.selector.Play("FadeOut");
 
                         if(value > 0) {
-                            selectedCharacterPerPlayer[player.id] = (selectedCharacterPerPlayer[player.id] + 1) % characterCount;
+                            slot.character = (slot.character + 1) % characterCount;
                         } else {
                             // Adding characterCount keeps the value non-negative before the
                             // modulo, since C# % keeps the sign. With 2 characters, moving left
                             // from 0 gives (0 + 2 - 1) % 2 = 1, and moving right from 1 gives 0.
-                            selectedCharacterPerPlayer[player.id] = (selectedCharacterPerPlayer[player.id] + characterCount - 1) % characterCount;
+                            slot.character = (slot.character + characterCount - 1) % characterCount;
                         }
-                        instantiatedSelectorAnimators[player.id] = Instantiate(selectorPrefabs[player.id], selectorTargets[selectedCharacterPerPlayer[player.id]].position, Quaternion.identity).GetComponent<Animator>();
-
-                        changedCharacterSince = 0;
-
+                        SpawnSelector(slot, player.id);
+
+                        slot.movedSince = 0;
+                            
                         MasterAudio.FireCustomEventOnMasterAudio(changeCharacterSoundEvent);
-
-                        // update zoom chosen character
-                        if(zoomed) {
-                            foreach(Activable act in zoomLockTarget) {
-                                act.Stop();
-                            }
-                            noZoomLockTarget.Stop();
-                            
-                            zoomLockTarget[selectedCharacterPerPlayer[player.id]].Activate();
-                        }
                     }
                 } else {
                     // Clamped so the timer never exceeds the cooldown.
-                    changedCharacterSince = Mathf.Min(changedCharacterSince + Time.deltaTime, COOLDOWN_CHOOSE_CHARACTER);
+                    slot.movedSince = Mathf.Min(slot.movedSince + Time.deltaTime, COOLDOWN_CHOOSE_CHARACTER);
                 }
 
                 // choose character
                 bool valid = player.GetButtonDown("Jump") || player.GetButtonDown("Attack");
                 if(valid) { 
-                    instantiatedSelectorAnimators[player.id].Play("Selected");
-                    charactersAnimator[selectedCharacterPerPlayer[player.id]].CrossFade("CharacterChosen", 0.1f);
-
-                    PlayerChooseCharacter(player.id, selectedCharacterPerPlayer[player.id]);
-                    playerCharacterChosen[player.id] = true;
+                    slot.selector.Play("Selected");
+                    charactersAnimator[slot.character].CrossFade("CharacterChosen", 0.1f);
+
+                    PlayerChooseCharacter(player.id, slot.character);
+                    slot.chosen = true;
 
                     MasterAudio.FireCustomEventOnMasterAudio(validationSoundEvent);
                 }
@@ -176,10 +188,8 @@
                 // them move again.
                 bool cancel = player.GetButtonDown("MenuCancel");
                 if(cancel) {
-                    instantiatedSelectorAnimators[player.id].Play("Idle");
-                    charactersAnimator[selectedCharacterPerPlayer[player.id]].CrossFade("CharacterCancelChoose", 0.1f);
-
-                    playerCharacterChosen[player.id] = false;
+                    slot.selector.Play("Idle");
+                    ReleaseChoice(slot);
 
                     MasterAudio.FireCustomEventOnMasterAudio(cancelSoundEvent);
                 }
@@ -198,25 +208,16 @@
             if(ReInput.players.AllPlayers.AnyCustom(player => PlayerNetSpawner.possibleId.Contains(player.id) && player.GetButtonDown("Zoom"))) {
                 // will dezoom
                 if(zoomed) {
-                    foreach(Activable act in zoomLockTarget) {
-                        act.Stop();
-                    }
-
-                    MasterAudio.FireCustomEventOnMasterAudio(unZoomSoundEvent);
-                    noZoomLockTarget.Activate();
+                    ZoomOut();
                 }
                 // will zoom
                 else {
-                    foreach(Activable act in zoomLockTarget) {
-                        act.Stop();
-                    }
-                    noZoomLockTarget.Stop();
-
                     MasterAudio.FireCustomEventOnMasterAudio(zoomSoundEvent);
-                    zoomLockTarget[selectedCharacterPerPlayer[0]].Activate();
-                }
-
-                zoomed = !zoomed;
+                    ZoomOn(FocusedCharacter());
+                }
+            } else if(zoomed && zoomedCharacter != FocusedCharacter()) {
+                // The lone player moved, or another one took over the screen.
+                ZoomOn(FocusedCharacter());
             }
         } else {
             // With two or more players, the zoom is forced off, unzooming once if it was on.
@@ -229,14 +230,7 @@
             }  
 
             if(zoomed) {
-                zoomed = false;
-
-                foreach(Activable act in zoomLockTarget) {
-                    act.Stop();
-                }
-
-                MasterAudio.FireCustomEventOnMasterAudio(unZoomSoundEvent);
-                noZoomLockTarget.Activate();
+                ZoomOut();
             }
         }
 
@@ -245,7 +239,7 @@
         // This stays false while no controller is active at all.
         for(int i = 0; i < PlayerNetSpawner.hardwareController.Length; i++) {
             // Any activated controller without a locked choice blocks the transition.
-            if(PlayerNetSpawner.hardwareController[i].activated && !playerCharacterChosen[i]) {
+            if(PlayerNetSpawner.hardwareController[i].activated && !slots[i].chosen) {
                 allChosen = false;
                 break;
             }
@@ -268,6 +262,55 @@
         PlayerNetSpawner.hardwareController[playerIndex].playerprefabIndex = characterPrefabIndex;
     }
 
+    private void SpawnSelector(PlayerSlot slot, int playerId) {
+        slot.selector = Instantiate(selectorPrefabs[playerId], selectorTargets[slot.character].position, Quaternion.identity).GetComponent<Animator>();
+    }
+
+    /// <summary>
+    /// Unlocks the player. Several players may lock the same character, so it only plays its
+    /// cancel animation when no one else still holds it.
+    /// </summary>
+    private void ReleaseChoice(PlayerSlot slot) {
+        slot.chosen = false;
+
+        if(!slots.Any(other => other.chosen && other.character == slot.character)) {
+            charactersAnimator[slot.character].CrossFade("CharacterCancelChoose", 0.1f);
+        }
+    }
+
+    /// <summary>
+    /// The character of the first active player. With no active player, the zoom stays where it is.
+    /// </summary>
+    private int FocusedCharacter() {
+        for(int i = 0; i < PlayerNetSpawner.hardwareController.Length; i++) {
+            if(PlayerNetSpawner.hardwareController[i].activated) {
+                return slots[i].character;
+            }
+        }
+        return zoomedCharacter;
+    }
+
+    private void ZoomOn(int character) {
+        foreach(Activable act in zoomLockTarget) {
+            act.Stop();
+        }
+        noZoomLockTarget.Stop();
+
+        zoomLockTarget[character].Activate();
+        zoomedCharacter = character;
+        zoomed = true;
+    }
+
+    private void ZoomOut() {
+        foreach(Activable act in zoomLockTarget) {
+            act.Stop();
+        }
+
+        MasterAudio.FireCustomEventOnMasterAudio(unZoomSoundEvent);
+        noZoomLockTarget.Activate();
+        zoomed = false;
+    }
+
     /// <summary>
     /// Invoked by name from Update, so renaming it breaks the transition. Besides loading the
     /// checkpoint, it hides all selection UI.
